In the dialog for editing a camera-defined preset, a name that ends in a bracketed number, such as "Home [#2]", is refused, but the user only learns this after pressing OK. When a name is refused because it or its key is already in use, the explanation disappears with the message box. The name box should show an error mark with the reason as soon as such an ending is typed, and keep one after a clash until the text changes. The existing messages, the rules and the OK button should behave as they do now.

The rule about bracketed numbers lives only in the OK handler. It trims the text of `txtName`, matches it against a pattern and, on a hit, shows `MsgBoxInvalidPresetName` and keeps the dialog open. The text-changed handler does nothing but call `UpdateOKButton`, so nothing happens at typing time to say that the name cannot be accepted. The rule depends on the text alone, so there is no reason to make the user wait for it.

The two clash cases are different. Whether a key or name is already taken is known only once `ValidateParameters` has been raised and the flags on `args` have come back. The preset control subscribes to that event and does the check there. I don't want to raise it on every keystroke: it has only been raised on OK so far, and I would have to check what it costs. For clashes it is enough to keep the answer on screen after the warning is closed.

An `ErrorProvider` on `txtName` suits both needs. It is part of Windows Forms, it shows an icon with the reason as a tooltip, and the texts already exist: `MsgBoxInvalidPresetName` for the ending, and the formatted `message` in each clash branch. Disabling OK for a bad ending is the other obvious route, but then the user meets a dead button with no explanation, and the message box could never appear. A separate hint label would need a new translated string and space in the layout. So OK keeps its present behaviour and the mark is purely additional.

The pattern now has two users, so I move it into one small method, `HasNumberSuffix`, which both the typing path and the OK path call. If each held its own copy, the mark and the refusal could drift apart. The pattern and the trim stay exactly as they are, which means OK refuses the same names as before.

Take "Home [#2]". At present nothing happens until OK, and then the message appears. With the change, the mark appears when the closing bracket is typed, and OK still gives the same message. With "Home [#2] " the trailing space is trimmed, so the mark stays, while "Home [#2] view" no longer matches and the mark goes. A bare "[#2]" is not matched either before or after, because the pattern wants at least one character ahead of the bracket.

For a clash, suppose the user enters "Door" and the handler sets `CancelNameExists`. Today the warning is shown and, once it is closed, nothing on the form recalls it. Now the same text is also set as the error on `txtName` before the warning opens, so it is still there afterwards. The next change to the text runs `UpdateNameError`, which replaces the error with the ending message or with an empty string. That is right, since the clash was about the old text. If the user types a letter and deletes it again, the mark does not return until OK is pressed, which I accept.

Placement needs some care. By default the icon sits to the right of the control, and I can't count on free space there in every translation, so a negative padding of 20 pixels puts it inside the right edge of the box. A very long name may run beneath it, which is a fair price. I also turn blinking off, because a mark that flashes while someone types is a distraction. The provider is created with the `components` container so that it should go away with the form; that the form's disposal covers the container is worth confirming.

The dialog is handed the preset's current name, so a preset that already carries such an ending will probably show the mark as soon as it opens, which is accurate because OK would refuse it. Tests should pin the error text on `txtName` for "Home [#2]", "Home [#2] view" and "[#2]", the clash text after each of the two flags, its disappearance on the next change of text, and that OK remains enabled while the mark is showing.

@@ -57,6 +57,10 @@
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdHelp;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+        // Negative, so the error icon is drawn inside the right edge of the name box.
+        private const int NameErrorIconPadding = -20;
 
         /// <summary>
         /// Camera defined preset edit popup dialog
@@ -64,6 +68,15 @@
         public DialogEditCameraDefinedPreset()
         {
             InitializeComponent();
+
+            // The components container owns the error provider and disposes it with the form.
+            components = new System.ComponentModel.Container();
+            nameErrorProvider = new System.Windows.Forms.ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
+            nameErrorProvider.SetIconPadding(txtName, NameErrorIconPadding);
         }
 
         /// <summary>
@@ -105,13 +118,34 @@
         }
 
         /// <summary>
-        /// Checking non empty name.
+        /// Checking non empty name and marking a name that will be rejected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             UpdateOKButton();
+            UpdateNameError();
+        }
+
+        /// <summary>
+        /// Show an error mark at the name box if the name ends in a bracketed number, else clear it.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            // This also clears a mark left by a key or name clash, which was about the
+            // previous text. Clashes are only checked again when OK is clicked.
+            nameErrorProvider.SetError(txtName,
+                HasNumberSuffix() ? Properties.Forms.MsgBoxInvalidPresetName : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name ends in a bracketed number, e.g. "Home [#2]".
+        /// </summary>
+        /// <returns>true if the name has such an ending; otherwise, false.</returns>
+        private bool HasNumberSuffix()
+        {
+            return Regex.IsMatch(txtName.Text.Trim(), @"^.+\[#(\d+)\]$");
         }
 
         /// <summary>
@@ -146,7 +180,7 @@
             // Names ending in a bracketed number, e.g. "Home [#2]", are rejected. Setting
             // DialogResult to None keeps the dialog open, which is needed because cmdOK has
             // DialogResult.OK set in the designer and would otherwise close the form.
-            if (Regex.Match(txtName.Text.Trim(), @"^.+\[#(\d+)\]$").Success)
+            if (HasNumberSuffix())
             {
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
                     Properties.Forms.MsgBoxInvalidPresetName, this);
@@ -170,6 +204,7 @@
                 {
                     string message = string.Format(CultureInfo.CurrentCulture, 
                                       Properties.Forms.DialogPresetKeyAlreadyExists, txtName.Text.Trim());
+                    nameErrorProvider.SetError(txtName, message);
                     Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, message, this);
                                 
                     txtName.Select();
@@ -184,6 +219,7 @@
                 {
                     string message = string.Format(CultureInfo.CurrentCulture, 
                                       Properties.Forms.DialogPresetAlreadyExists, txtName.Text.Trim());
+                    nameErrorProvider.SetError(txtName, message);
                     Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, message, this);
                                 
                     txtName.Select();
